The numbering in the payment remittance file (batch numbers, record numbers within a batch, and the totals in both trailers) rests on three counters kept on the generator object. It is only right while the methods run in one exact order. Two generations on the same instance at once can corrupt each other's numbers without any error, and a bank is likely to reject such a file. Make the numbering of each file belong to that one generation, with every total following from the records actually written. The text of the generated file must stay exactly as it is today.

The numbering today lives in three instance fields: `_totalRegistrosArquivo`, `_totalLotesArquivo` and `_sequencial`. `GerarRemessa` sets the first two to zero, both batch methods set the third to zero, `GerarHeader` and `GerarTrailer` each add one to the file total, `GerarHeaderLote` opens a batch by incrementing the batch counter, every segment method increments `_sequencial`, and `GerarTrailerLote` folds the batch into the file total. No single method shows how a number comes about.

The weak point is that formatting methods have side effects. `GerarTrailerLote` looks like it only renders a line, yet calling it twice would add the batch to the file total twice. `GerarHeaderLote` looks the same, yet calling it before the previous batch is finished would change the number stamped on that batch's remaining segments. The class comment already warns that two generations on one instance would share the counters, so the hazard is known but left standing.

A concrete sequence shows the damage. Suppose a file has two titles in the "30" batch and one PIX transfer in the "45" batch. The first batch writes J and J52 twice, so `_sequencial` ends at 4 and the batch trailer prints 000006. The second writes J, J52 and B, so its trailer prints 000005. The file trailer prints two batches and 1 + 6 + 5 + 1 = 13 records, as 000002 and 000013.

Now let a second `Gerar` enter `GerarRemessa` on the same instance just after the first batch is finished. It sets both file counters back to zero. If the first call then continues before the other has counted anything, its PIX batch is numbered 0001 again instead of 0002, and its file trailer prints 000001 and 000006. Nothing throws. The text still looks like a remittance, and only a reader who adds up the records would notice.

Locking around `Gerar` would stop that interleaving, but it would leave the order dependence and the hidden side effects where they are. Building a fresh generator per file would work too, but that puts the burden on callers, and nothing in the class enforces it. I prefer to remove the shared state, since none of these numbers needs to outlive one call.

The natural owner of most of them is the batch. I introduce a small private nested class, `LoteRemessa`, holding the batch number, the form code, the titles and the list of segments written so far. The record number of the next segment is the segment count plus one, and the record count of the batch is the segment count plus two, for its header and trailer. Both are derived on demand, so there is nothing to reset and nothing to forget.

`GerarRemessa` then collects the batches before writing anything. `AdicionarLote` skips an empty group and otherwise gives the new batch the number `lotes.Count + 1`. That keeps the numbers contiguous, just as incrementing only for non-empty groups does now. The five calls stay in the present order, 30, 31, 45, 47 and 11, because that order decides which batch gets which number and where it stands in the file.

The file trailer receives the list of batches. It prints `lotes.Count` for the batches and 2 plus the sum of `TotalRegistros` for the records. For the example above that is 2 and 2 + 6 + 5 = 13, the same digits as today. With no titles at all the present lines give 0 batches and 2 records, from the file header and trailer alone, and the new ones give 0 and 2 + 0 as well.

One order still matters: the trailer has to be rendered after the batches, because the segment lists are filled by `GerarLote`. I keep a comment saying so. I considered filling the segments while collecting the batches, which would remove even that, but it would render segments before the file header and the batch headers. If the data were bad in more than one place, a different exception could then surface first. Keeping header, segments and trailer in their present sequence avoids that.

The two batch methods differ only in which detail method they call, so I fold them into one. `GerarDetalhe` chooses the O segment when the batch form code is "11" and the J, J52 and optional B segments otherwise. I decide on the form code of the batch and not on `TipoCodigoBarrasPagamento` of the title, because a PIX title might also carry that barcode type and must still get J segments. The code "11" becomes a constant, since the call that creates the batch and the choice of segment must agree on it.

All four segment methods open with the same run: bank number, batch number, "3", the five-digit record number and the segment letter. That is exactly where the shared counters are read, so it makes sense to have it in one place, `IniciarSegmento`, which returns the builder the segment goes on with. The formats stay `{0:000}`, `{0:0000}` and `{0:00000}`. For the B segment of the example, the batch already holds two segments, so the number printed is 00003, as it is now after the third increment.

`GerarDetalhe` must add each rendered segment to the list before rendering the next one, or two segments would get the same number. The nested form `lote.Segmentos.Add(GerarDetalheSegmentoJ(titulo, lote))` does this: the argument is evaluated first, while the count is still the old one, and the addition follows at once. `GerarLote` then writes the list with one `AppendLine` per segment, so the line breaks match what `GerarDetalhe` writes today.

In passing I give the local list of titles drawn on the emitter's own bank a name that states the test it results from, `titulosMesmoBanco`. It feeds the first batch call, which changes anyway. The comments that speak of shared counters or of `_sequencial` become false, so the file comment, the class summary and the remarks in the trailer change with the code. Nothing changes in the constructor or in the signature of `Gerar`, so callers have nothing to adapt.

A test should go through `Gerar` with the example above and check the batch numbers 0001 and 0002, the record numbers 00001 to 00004 and 00001 to 00003, and the totals 000006, 000005, 000002 and 000013. A second should call `Gerar` twice on one instance and expect the same lines; the file header probably carries the time of generation, so the comparison should start at the second line. A third should cover a group left empty between two filled ones, and a fourth a "11" batch, whose trailer must count one segment per title. Running several generations in parallel on one instance is worth adding too, though on the present code it would fail only now and then.

@@ -2,9 +2,9 @@
  * Builds the text and name of a payment remittance file from one MV_RemessaPagamento. Gerar
  * chooses the file name, then GerarRemessa sorts the titles into up to five groups. It writes a
  * file header, one batch per non-empty group, and a file trailer. Each batch is a batch header,
- * its detail segments and a batch trailer. Three counter fields, shared by all these methods, hold
- * the file's record count, the current batch number and the record number within the batch. For
- * that reason the methods have to run in the order GerarRemessa calls them.
+ * its detail segments and a batch trailer. Each batch carries its own number and its own segments,
+ * and all record numbers and totals are worked out from them. No numbering is kept on the
+ * instance.
  */
 using Jalritor.Boleto;
 using Jalritor.Boleto.Entidades;
@@ -18,30 +18,49 @@
 namespace Jalritor.Boleto.Pagamento.Remessa.Banrisul.Layouts
 {
     /// <summary>
-    /// The counters are instance state, so two generations running at the same time on one instance
-    /// would share them.
+    /// The numbering of a file lives in the LoteRemessa objects of one generation, so generations on
+    /// the same instance do not share it.
     /// </summary>
     internal class CNAB240
     {
         /// <summary>
+        /// Form code of the utility and tax batch, the only one built from O segments.
+        /// </summary>
+        private const string FormaConcessionariasTributos = "11";
+
+        /// <summary>
         /// Read by every method here and never modified.
         /// </summary>
         private MV_RemessaPagamento _remessaPagamento;
-        /// <summary>
-        /// Running count of all records in the file: the file header, each batch's header, segments
-        /// and trailer, and the file trailer. The file trailer prints it.
-        /// </summary>
-        private int _totalRegistrosArquivo;
-        /// <summary>
-        /// Number of batches opened so far. It also serves as the current batch number stamped on
-        /// every record of that batch.
-        /// </summary>
-        private int _totalLotesArquivo;
-        /// <summary>
-        /// Record number within the current batch. The first segment is 1, and the value goes back
-        /// to 0 whenever a batch starts.
-        /// </summary>
-        private int _sequencial;
+
+        /// <summary>
+        /// One batch of the file: its number, its titles and the segments written for them so far.
+        /// </summary>
+        private class LoteRemessa
+        {
+            internal LoteRemessa(int numero, string formaPagamento, List<MV_Titulo> titulos)
+            {
+                Numero = numero;
+                FormaPagamento = formaPagamento;
+                Titulos = titulos;
+                Segmentos = new List<string>();
+            }
+
+            internal int Numero { get; }
+            internal string FormaPagamento { get; }
+            internal List<MV_Titulo> Titulos { get; }
+            internal List<string> Segmentos { get; }
+
+            /// <summary>
+            /// Record number of the next segment. The first segment of a batch is 1.
+            /// </summary>
+            internal int ProximoSequencial { get { return Segmentos.Count + 1; } }
+
+            /// <summary>
+            /// The segments plus the batch header and the batch trailer.
+            /// </summary>
+            internal int TotalRegistros { get { return Segmentos.Count + 2; } }
+        }
 
         internal CNAB240(MV_RemessaPagamento remessaPagamento)
         {
@@ -94,11 +113,8 @@
         private string GerarRemessa()
         {
             StringBuilder stb = new StringBuilder();
-            // Reset so that a second call on the same instance restarts the file's record and
-            // batch numbering.
-            _totalRegistrosArquivo = 0;
-            _totalLotesArquivo = 0;
-            List<MV_Titulo> titulosBanrisul = new List<MV_Titulo>();
+            List<LoteRemessa> lotes = new List<LoteRemessa>();
+            List<MV_Titulo> titulosMesmoBanco = new List<MV_Titulo>();
             List<MV_Titulo> titulosOutrosBancos = new List<MV_Titulo>();
             List<MV_Titulo> titulosTransfrenciaPIX = new List<MV_Titulo>();
             List<MV_Titulo> titulosPagamentoQRCodePIX = new List<MV_Titulo>();
@@ -123,7 +139,7 @@
                 // Compares the first three barcode characters, converted by ConversorHelper.Int,
                 // with the emitter's NumeroBanco. A prefix that converts to 41 matches bank 41.
                 if (Evvavex.Util.ConversorHelper.Int(Evvavex.Util.TextoHelper.Substring(titulo.CodigoBarras, 0, 3)) == _remessaPagamento.EmitenteBanco.NumeroBanco)
-                    titulosBanrisul.Add(titulo);
+                    titulosMesmoBanco.Add(titulo);
                 else if(titulo.TipoCodigoBarrasPagamento == TipoCodigoBarrasPagamento.ConcessionariasTributos)
                 {
                     titulosPagamentoConcessionariaTributos.Add(titulo);
@@ -133,34 +149,37 @@
 
             }
 
-            // The header comes first, then the batches in a fixed order: 30, 31, 45, 47, then 11.
-            // Each batch gets its number as it is written, so skipping an empty group keeps the
-            // numbers contiguous.
+            // The order of these calls is the order of the batches in the file, and it decides
+            // their numbers.
+            AdicionarLote(lotes, titulosMesmoBanco, "30");
+            AdicionarLote(lotes, titulosOutrosBancos, "31");
+            AdicionarLote(lotes, titulosTransfrenciaPIX, "45");
+            AdicionarLote(lotes, titulosPagamentoQRCodePIX, "47");
+            AdicionarLote(lotes, titulosPagamentoConcessionariaTributos, FormaConcessionariasTributos);
+
             stb.AppendLine(GerarHeader());
-            if (titulosBanrisul.Count > 0)
-                stb.Append(GerarLote(titulosBanrisul, "30"));
-            if (titulosOutrosBancos.Count > 0)
-                stb.Append(GerarLote(titulosOutrosBancos, "31"));
-            if (titulosTransfrenciaPIX.Count > 0)
-                stb.Append(GerarLote(titulosTransfrenciaPIX, "45"));
-            if (titulosPagamentoQRCodePIX.Count > 0)
-                stb.Append(GerarLote(titulosPagamentoQRCodePIX, "47"));
-            // Utility and tax bills use form code "11" and get their own batch built from O
-            // segments.
-            if (titulosPagamentoConcessionariaTributos.Count > 0)
-                stb.Append(GerarLoteConcessionariasTributos(titulosPagamentoConcessionariaTributos, "11"));
-            // Must come last, because it prints the totals built up by the header and every batch
-            // above.
-            stb.AppendLine(GerarTrailer());
-
-            return stb.ToString();
+            foreach (LoteRemessa lote in lotes)
+                stb.Append(GerarLote(lote));
+            // Must come last, because its record total includes the segments that GerarLote puts
+            // into each batch.
+            stb.AppendLine(GerarTrailer(lotes));
+
+            return stb.ToString();
+        }
+
+        /// <summary>
+        /// Skips an empty group. Otherwise the batch takes the next number, so the numbers stay
+        /// contiguous.
+        /// </summary>
+        private void AdicionarLote(List<LoteRemessa> lotes, List<MV_Titulo> titulos, string formaPagamento)
+        {
+            if (titulos.Count > 0)
+                lotes.Add(new LoteRemessa(lotes.Count + 1, formaPagamento, titulos));
         }
         private string GerarHeader()
         {
             StringBuilder stb = new StringBuilder();
             MV_EmitenteBanco emitenteBanco = _remessaPagamento.EmitenteBanco;
-            // The file header counts as the first record of the file.
-            _totalRegistrosArquivo++;
 
             stb.AppendFormat("{0:000}", emitenteBanco.NumeroBanco);
             stb.Append("0000");
@@ -196,48 +215,31 @@
         }
 
         /// <summary>
-        /// Resets the in-batch record number before writing. The batch trailer then relies on
-        /// _sequencial counting exactly the segments GerarDetalhe wrote.
-        /// </summary>
-        private string GerarLote(List<MV_Titulo> titulos, string formaPagamento)
-        {
-            StringBuilder stb = new StringBuilder();
-            _sequencial = 0;
-            stb.AppendLine(GerarHeaderLote(formaPagamento));
-            stb.Append(GerarDetalhe(titulos));
-            stb.AppendLine(GerarTrailerLote(titulos));
-            return stb.ToString();
-        }
-
-        /// <summary>
-        /// Same shape as GerarLote, but writes one O segment per title instead of J, J52 and B
-        /// segments.
-        /// </summary>
-        private string GerarLoteConcessionariasTributos(List<MV_Titulo> titulos, string formaPagamento)
-        {
-            StringBuilder stb = new StringBuilder();
-            _sequencial = 0;
-            stb.AppendLine(GerarHeaderLote(formaPagamento));
-            stb.Append(GerarDetalheConcessionariasTributos(titulos));
-            stb.AppendLine(GerarTrailerLote(titulos));
-            return stb.ToString();
-        }
-        private string GerarHeaderLote(string formaPagamento)
+        /// Fills the batch with its segments and writes it. The batch trailer comes after them,
+        /// because it counts the segments the batch holds.
+        /// </summary>
+        private string GerarLote(LoteRemessa lote)
+        {
+            StringBuilder stb = new StringBuilder();
+            stb.AppendLine(GerarHeaderLote(lote));
+            GerarDetalhe(lote);
+            foreach (string segmento in lote.Segmentos)
+                stb.AppendLine(segmento);
+            stb.AppendLine(GerarTrailerLote(lote));
+            return stb.ToString();
+        }
+        private string GerarHeaderLote(LoteRemessa lote)
         {
             StringBuilder stb = new StringBuilder();
             MV_EmitenteBanco emitenteBanco = _remessaPagamento.EmitenteBanco;
-            // Opening a batch increments the batch counter, and that gives this header, its
-            // segments and its trailer their batch number. For example, the second non-empty group
-            // is numbered 0002.
-            _totalLotesArquivo++;
 
             stb.AppendFormat("{0:000}", emitenteBanco.NumeroBanco);
-            stb.AppendFormat("{0:0000}", _totalLotesArquivo);
+            stb.AppendFormat("{0:0000}", lote.Numero);
             stb.Append("1");
             stb.Append("C");
             stb.Append("20");
             // The two-character form code chosen in GerarRemessa is written as is.
-            stb.Append(formaPagamento);
+            stb.Append(lote.FormaPagamento);
             stb.Append("107");
             stb.Append(" ");
             if (emitenteBanco.Emi_CNPJ?.Length <= 11)
@@ -267,52 +269,49 @@
         }
 
         /// <summary>
-        /// Each title writes J, then J52, and also B when it is a PIX transfer. A title therefore
-        /// adds two or three records to _sequencial.
-        /// </summary>
-        private string GerarDetalhe(List<MV_Titulo> titulos)
-        {
-            StringBuilder stb = new StringBuilder();
-
-            foreach (MV_Titulo titulo in titulos)
-            {
-                stb.AppendLine(GerarDetalheSegmentoJ(titulo));
-                stb.AppendLine(GerarDetalheSegmentoJ52(titulo));
+        /// Adds the segments of every title to the batch. A utility or tax title gives one O
+        /// segment. Any other title gives J, then J52, and also B when it is a PIX transfer. Each
+        /// segment is added before the next one is built, because its number comes from the count.
+        /// </summary>
+        private void GerarDetalhe(LoteRemessa lote)
+        {
+            foreach (MV_Titulo titulo in lote.Titulos)
+            {
+                if (lote.FormaPagamento == FormaConcessionariasTributos)
+                {
+                    lote.Segmentos.Add(GerarDetalheSegmentoO(titulo, lote));
+                    continue;
+                }
+                lote.Segmentos.Add(GerarDetalheSegmentoJ(titulo, lote));
+                lote.Segmentos.Add(GerarDetalheSegmentoJ52(titulo, lote));
                 // Only titles in the PIX-transfer group reach this branch, since GerarRemessa puts
                 // every PIXTransferencia title there.
                 if (titulo.FormaLancamento == FormaLancamento.PIXTransferencia)
                 {
-                    stb.AppendLine(GerarDetalheSegmentoB(titulo));
-                }
-            }
-            return stb.ToString();
-        }
-
-        /// <summary>
-        /// One O segment per title, each advancing _sequencial by one.
-        /// </summary>
-        private string GerarDetalheConcessionariasTributos(List<MV_Titulo> titulos)
-        {
-            StringBuilder stb = new StringBuilder();
-            foreach (MV_Titulo titulo in titulos)
-            {
-                stb.AppendLine(GerarDetalheSegmentoO(titulo));
-            }
-            return stb.ToString();
-        }
-        private string GerarDetalheSegmentoJ(MV_Titulo titulo)
-        {
-            StringBuilder stb = new StringBuilder();
+                    lote.Segmentos.Add(GerarDetalheSegmentoB(titulo, lote));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a segment with the columns all of them share, up to the segment letter. The first
+        /// J of a batch is numbered 00001, and its J52 follows as 00002.
+        /// </summary>
+        private StringBuilder IniciarSegmento(LoteRemessa lote, string codigoSegmento)
+        {
+            StringBuilder stb = new StringBuilder();
+            stb.AppendFormat("{0:000}", _remessaPagamento.EmitenteBanco.NumeroBanco);
+            stb.AppendFormat("{0:0000}", lote.Numero);
+            stb.Append("3");
+            stb.AppendFormat("{0:00000}", lote.ProximoSequencial);
+            stb.Append(codigoSegmento);
+            return stb;
+        }
+        private string GerarDetalheSegmentoJ(MV_Titulo titulo, LoteRemessa lote)
+        {
+            StringBuilder stb = IniciarSegmento(lote, "J");
             MV_EmitenteBanco emitenteBanco = _remessaPagamento.EmitenteBanco;
-            // Every segment increments _sequencial before printing it. The first J of a batch is
-            // 00001, and its J52 follows as 00002.
-            _sequencial++;
-
-            stb.AppendFormat("{0:000}", emitenteBanco.NumeroBanco);
-            stb.AppendFormat("{0:0000}", _totalLotesArquivo);
-            stb.Append("3");
-            stb.AppendFormat("{0:00000}", _sequencial);
-            stb.Append("J");
+
             stb.Append("0");
             // The movement instruction defaults to 00 when CodigoInstrucaoMovimentoPagamento is
             // blank. A set value is appended without padding.
@@ -341,17 +340,11 @@
             stb.Append(FuncoesHelper.FormataCampo("0", 10, "0", AlinhametoValor.Direita));
             return stb.ToString();
         }
-        private string GerarDetalheSegmentoJ52(MV_Titulo titulo)
-        {
-            StringBuilder stb = new StringBuilder();
+        private string GerarDetalheSegmentoJ52(MV_Titulo titulo, LoteRemessa lote)
+        {
+            StringBuilder stb = IniciarSegmento(lote, "J");
             MV_EmitenteBanco emitenteBanco = _remessaPagamento.EmitenteBanco;
-            _sequencial++;
-
-            stb.AppendFormat("{0:000}", emitenteBanco.NumeroBanco);
-            stb.AppendFormat("{0:0000}", _totalLotesArquivo);
-            stb.Append("3");
-            stb.AppendFormat("{0:00000}", _sequencial);
-            stb.Append("J");
+
             stb.Append(" ");
             stb.Append("00");
             stb.Append("52");
@@ -390,19 +383,13 @@
             }
             return stb.ToString();
         }
-        private string GerarDetalheSegmentoB(MV_Titulo titulo)
-        {
-            StringBuilder stb = new StringBuilder();
-            MV_EmitenteBanco emitenteBanco = _remessaPagamento.EmitenteBanco;
+        private string GerarDetalheSegmentoB(MV_Titulo titulo, LoteRemessa lote)
+        {
             // Written only for PIX transfers. It follows the J52 of the same title and takes the
             // next record number.
-            _sequencial++;
-
-            stb.AppendFormat("{0:000}", emitenteBanco.NumeroBanco);
-            stb.AppendFormat("{0:0000}", _totalLotesArquivo);
-            stb.Append("3");
-            stb.AppendFormat("{0:00000}", _sequencial);
-            stb.Append("B");
+            StringBuilder stb = IniciarSegmento(lote, "B");
+            MV_EmitenteBanco emitenteBanco = _remessaPagamento.EmitenteBanco;
+
             // The key type is the enum's id from EnumHelper, zero-padded to two digits. CPFCNPJ is
             // used when TipoChavePIX is null.
             stb.Append(FuncoesHelper.FormataCampo(Evvavex.Util.EnumHelper.RetornaIdDoEnumerado(titulo.TipoChavePIX.GetValueOrDefault(TipoChavePIX.CPFCNPJ)).ToString(), 2, "0", AlinhametoValor.Direita));
@@ -422,17 +409,10 @@
             stb.Append(FuncoesHelper.FormataCampo(" ", 10, " ", AlinhametoValor.Direita));
             return stb.ToString();
         }
-        private string GerarDetalheSegmentoO(MV_Titulo titulo)
-        {
-            StringBuilder stb = new StringBuilder();
-            MV_EmitenteBanco emitenteBanco = _remessaPagamento.EmitenteBanco;
-            _sequencial++;
-
-            stb.AppendFormat("{0:000}", emitenteBanco.NumeroBanco);
-            stb.AppendFormat("{0:0000}", _totalLotesArquivo);
-            stb.Append("3");
-            stb.AppendFormat("{0:00000}", _sequencial);
-            stb.Append("O");
+        private string GerarDetalheSegmentoO(MV_Titulo titulo, LoteRemessa lote)
+        {
+            StringBuilder stb = IniciarSegmento(lote, "O");
+
             stb.Append("000");
             // The barcode field is 48 columns wide here, against 44 in segment J.
             stb.Append(FuncoesHelper.FormataCampo(titulo.CodigoBarras, 48, "0", AlinhametoValor.Direita));
@@ -456,43 +436,40 @@
             return stb.ToString();
         }
 
-        private string GerarTrailerLote(List<MV_Titulo> titulos)
+        private string GerarTrailerLote(LoteRemessa lote)
         {
             StringBuilder stb = new StringBuilder();
 
             stb.AppendFormat("{0:000}", _remessaPagamento.EmitenteBanco.NumeroBanco);
-            stb.AppendFormat("{0:0000}", _totalLotesArquivo);
+            stb.AppendFormat("{0:0000}", lote.Numero);
             stb.Append("5");
             stb.Append(FuncoesHelper.FormataCampo(" ", 9, " ", AlinhametoValor.Esquerda));
             // The batch record count is the segments plus the batch header and trailer. Two titles
-            // in the same-bank batch give _sequencial 4 and print 000006.
-            stb.AppendFormat("{0:000000}", _sequencial + 2);
+            // in the same-bank batch give 4 segments and print 000006.
+            stb.AppendFormat("{0:000000}", lote.TotalRegistros);
             // The total is the sum of ValorPagamento over the batch's titles, in cents and 18
             // digits. For example, 100.00 and 50.25 sum to 150.25 and print ending in 15025.
-            stb.AppendFormat("{0:000000000000000000}", Evvavex.Util.ConversorHelper.Round(titulos.Sum(x => x.ValorPagamento), 2) * 100);
+            stb.AppendFormat("{0:000000000000000000}", Evvavex.Util.ConversorHelper.Round(lote.Titulos.Sum(x => x.ValorPagamento), 2) * 100);
             stb.Append(FuncoesHelper.FormataCampo("0", 18, "0", AlinhametoValor.Direita));
             stb.Append(FuncoesHelper.FormataCampo("0", 6, "0", AlinhametoValor.Direita));
             stb.Append(FuncoesHelper.FormataCampo(" ", 165, " ", AlinhametoValor.Direita));
             stb.Append(FuncoesHelper.FormataCampo(" ", 10, " ", AlinhametoValor.Direita));
 
-            // Adds this batch's records to the file total. With only that one batch, the file
-            // trailer would show 1 + 6 + 1 = 8.
-            _totalRegistrosArquivo += _sequencial + 2;
-            return stb.ToString();
-        }
-        private string GerarTrailer()
-        {
-            StringBuilder stb = new StringBuilder();
-            // The trailer counts itself before printing, so the printed total includes it.
-            _totalRegistrosArquivo++;
+            return stb.ToString();
+        }
+        private string GerarTrailer(List<LoteRemessa> lotes)
+        {
+            StringBuilder stb = new StringBuilder();
 
             stb.AppendFormat("{0:000}", _remessaPagamento.EmitenteBanco.NumeroBanco);
             stb.Append("9999");
             stb.Append("9");
             stb.Append(FuncoesHelper.FormataCampo(" ", 9, " ", AlinhametoValor.Direita));
             // The number of batches written, which is also the last batch number used.
-            stb.AppendFormat("{0:000000}", _totalLotesArquivo);
-            stb.AppendFormat("{0:000000}", _totalRegistrosArquivo);
+            stb.AppendFormat("{0:000000}", lotes.Count);
+            // The 2 stands for the file header and this trailer. A single batch of 6 records gives
+            // 2 + 6 = 8.
+            stb.AppendFormat("{0:000000}", 2 + lotes.Sum(x => x.TotalRegistros));
             stb.Append(FuncoesHelper.FormataCampo("0", 6, "0", AlinhametoValor.Esquerda));
             stb.Append(FuncoesHelper.FormataCampo(" ", 205, " ", AlinhametoValor.Esquerda));
             return stb.ToString();
